The speed dial and engine sound are only ever checked on a single frame. The helper that reads a dial's pointer always returns the first draw of the pointer texture, because the recorded draws pile up until the next test starts. So no test can show that the dial or the pitch move when the speed changes between frames. The top-speed test also checks only exactly 180 km/h going forward. It never checks just under the limit or in reverse. I want the tests to cover a dial redrawn over several frames and both sides of the speed limit in both directions.

The pointer helper is a one-liner. It searches `GUI.drawn` for the first entry whose texture is the given pointer and returns that entry's angle. Its own comment says why: `GUI.drawn` keeps every draw until the Host clears it. That works for a test that sends `OnGUI` once. But if a test drives a car through several frames and sends `OnGUI` after each one, the helper keeps returning the angle from the first frame. Every later frame is invisible to the assertions.

This is why the dial is only tested as a snapshot. The first test sets the car reversing at −90 km/h, draws once, and checks 130 degrees. The manual car draws once and checks 40 plus its current speed. Nothing checks that a second frame at a different speed redraws the pointer at a new angle. The engine pitch has the same gap. It is checked right after one `FixedUpdate`, never after the speed changes.

I want the helper to read either the first draw or the latest one. I'll give it an optional `latest` flag that defaults to false. When the flag is set, it uses `FindLast` in place of `Find`. `GUI.drawn` is indexed with `[1]` and searched with `Find`, so it is probably a `List`, and `FindLast` is standard there. Existing calls pass only the texture and keep their current meaning.

I considered making the Host clear `GUI.drawn` between frames. That belongs to the Host, not to this test class, and it would break the first test. That test relies on `drawn[1]` being the pointer of its single frame. I also considered indexing from the end of the list. That would tie each test to how many textures a car draws per frame, and the helper should not care about that. Searching by texture from the end avoids both problems.

The new case drives one `arabaSurus` through three frames. The first is reversing at 90, then forward at 60, then forward at 150. The dial angle is 40 plus the absolute speed, so the latest pointer should read 130, then 100, then 190. The pitch formula the file already relies on is speed / 180 + 1, which gives 0.5, about 1.333 and about 1.833. The plain `Pointer` call should stay at 130 on every frame, because that first draw does not move. Today a test could only see the 130. With the flag it sees all three values. I leave the pedals alone, so `git` stays 0 and only the wheel rpm set through `Rpm` decides the speed. `currentSpeed` is checked to two places, as the first test already does for −90.

The manual car gets a second frame in the same spirit. Its first frame at 60 rpm gives about 11.3 km/h. The comment's formula, 2π × 0.5 × rpm × 60 / 1000, is linear in rpm, so 120 rpm should give exactly twice the first speed. I save the first speed before the second frame. Then I assert that the new speed is double the saved one, that the first draw still reads 40 plus the saved speed, that the latest draw reads 40 plus the new speed, and that the pitch follows the new speed. This relies only on the formula the existing comment already states.

The video car's pitch was 1.5 at `Rpm(90)`, which matches 90 / 180 + 1. One more `FixedUpdate` at `Rpm(45)` should give 1.25 if the pitch follows the newest speed rather than being set once. I put that check before the camera part, so the camera assertions are unchanged. I don't read a pointer for the video car, because nothing in the test shows that it has one.

The top-speed test has a different gap. It sets `git` to 1, reaches exactly 180 km/h and checks zero torque. Its comment says the condition is |speed| < maxSpeed. Taken at its word, that means two things are untested: gas just under the limit should still give the full 100, and the limit should apply in reverse as well. With `git` at −1, −179 km/h should give −100, the same reverse torque the brake button produced in the first test. At −180 it should give 0.

I write these as a loop over (git, speed, torque) tuples. This matches how the speed-level test loops over its two runs. Each case builds a fresh car, so torque left from one case cannot reach the next. `git` and `currentSpeed` are static, but each iteration assigns `git` itself, and `FixedUpdate` sets `currentSpeed` from the wheel. The cases are (1, 179, 100), (1, 180, 0), (−1, −179, −100) and (−1, −180, 0).

I keep the original 180 km/h block after the loop, with its zero torque, pitch 2 and volume 1. That way no existing check is dropped or loosened. I don't add a volume check for any other speed. The file only states that the volume stays 1 when the pitch is not 1, and asserting more would be guessing.

A few edge cases. `Rpm(179)` comes back through the formula to within rounding, which is still well under 180. `Rpm(-180)` mirrors `Rpm(180)`, which the existing test already shows fails the check. In the new dial case, reversing is the first frame on purpose. That makes the first-draw pointer hold the reverse angle of 130 while the latest one moves to forward angles, which shows that the two readings really differ. The helper's own summary describes how pointers are read and the header comment lists the helpers a test uses, so both need to say that a test can read the latest draw as well as the first.

The only interface change is the optional parameter on a private static helper in this test class. Nothing outside the class calls it. Test names stay as they are, and every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * the engine sound, the cameras, and how the speed and drift levels end. Each test builds its car
  * with Make, so wheels, sounds, cameras and panels sit on objects of their own, and presses a
  * button with Hold. It then sends FixedUpdate or Update itself and sets a wheel's rpm with Rpm to
- * get the speed it wants. The pedal state, camera choice and drift points are static and shared
+ * get the speed it wants, and reads a dial's pointer with Pointer, from its first draw or its
+ * latest one. The pedal state, camera choice and drift points are static and shared
  * between scripts, so the Host's constructor clears them before each test.
  */
 using UnityEngine;
@@ -16,9 +17,11 @@
 {
 	/// <summary>
 	/// GUI.drawn keeps every draw until the Host clears it, so this returns the angle of the first
-	/// draw of that texture.
+	/// draw of that texture, or of the last one when latest is set, to read a dial after several
+	/// OnGUI frames.
 	/// </summary>
-	static float Pointer(Texture pointer) => GUI.drawn.Find(d => d.texture == pointer).angle;
+	static float Pointer(Texture pointer, bool latest = false) =>
+		latest ? GUI.drawn.FindLast(d => d.texture == pointer).angle : GUI.drawn.Find(d => d.texture == pointer).angle;
 
 	[Fact]
 	public void PedalsAndSteeringReachTheWheelsAndTheDialFollowsSpeed()
@@ -68,6 +71,17 @@
 	[Fact]
 	public void GasStopsPushingAtMaxSpeed()
 	{
+		// Each case gets a fresh car. The check |speed| < maxSpeed lets the pedal push just under
+		// 180 km/h either way and gives no torque at exactly 180, forward or in reverse.
+		foreach (var (git, speed, torque) in new[] { (1, 179f, 100f), (1, 180f, 0f), (-1, -179f, -100f), (-1, -180f, 0f) })
+		{
+			var pushed = Make<arabaSurus>("araba");
+			arabaSurus.git = git;
+			pushed.FLWheel.rpm = Rpm(speed);
+			Send(pushed, "FixedUpdate");
+			Assert.Equal(torque, pushed.FLWheel.motorTorque);
+		}
+
 		var car = Make<arabaSurus>("araba");
 		// At exactly 180 km/h the check |speed| < maxSpeed fails, so the gas gives no torque; the
 		// pitch is 180 / 180 + 1 = 2, and the volume stays 1 because the pitch is not 1.
@@ -77,6 +91,24 @@
 		Assert.Equal(0, car.FLWheel.motorTorque);
 		Assert.Equal(2, car.motorses.pitch, 3);
 		Assert.Equal(1, car.motorses.volume);
+	}
+
+	[Fact]
+	public void DialRedrawsFromTheLatestSpeedEachFrame()
+	{
+		var car = Make<arabaSurus>("araba");
+		// Three frames: reversing at 90, then forward at 60 and 150. The first draw keeps the
+		// first frame's 40 + 90 = 130, while the latest draw follows 40 + |speed|.
+		foreach (var (speed, angle) in new[] { (-90f, 130f), (60f, 100f), (150f, 190f) })
+		{
+			car.FLWheel.rpm = Rpm(speed);
+			Send(car, "FixedUpdate");
+			Send(car, "OnGUI");
+			Assert.Equal(speed, arabaSurus.currentSpeed, 2);
+			Assert.Equal(angle, Pointer(car.guiSpeedPointer, latest: true), 2);
+			Assert.Equal(130, Pointer(car.guiSpeedPointer), 2);
+			Assert.Equal(1 + speed / 180, car.motorses.pitch, 3);
+		}
 	}
 
 	[Fact]
@@ -282,12 +314,26 @@
 		// 60 rpm on a 0.5 m wheel is 2π × 0.5 × 60 × 60 / 1000 ≈ 11.3 km/h.
 		Assert.True(arabasurusmanuel.currentSpeed > 11);
 		Assert.Equal(1 + arabasurusmanuel.currentSpeed / 180, manual.motorses.pitch, 3);
+		// A second frame at 120 rpm doubles the speed; the latest draw follows it while the first
+		// draw keeps the first frame's angle.
+		var firstSpeed = arabasurusmanuel.currentSpeed;
+		manual.FLWheel.rpm = 120;
+		Send(manual, "FixedUpdate");
+		Send(manual, "OnGUI");
+		Assert.Equal(2 * firstSpeed, arabasurusmanuel.currentSpeed, 2);
+		Assert.Equal(40 + firstSpeed, Pointer(manual.guiSpeedPointer), 2);
+		Assert.Equal(40 + arabasurusmanuel.currentSpeed, Pointer(manual.guiSpeedPointer, latest: true), 2);
+		Assert.Equal(1 + arabasurusmanuel.currentSpeed / 180, manual.motorses.pitch, 3);
 
 		var video = Make<arabasurusvideo>("araba");
 		video.FLWheel.rpm = Rpm(90);
 		Send(video, "FixedUpdate");
 		// 1.5 matches 90 / 180 + 1.
 		Assert.Equal(1.5f, video.motorses.pitch, 3);
+		video.FLWheel.rpm = Rpm(45);
+		Send(video, "FixedUpdate");
+		// 1.25 matches 45 / 180 + 1, so the pitch follows the newest speed.
+		Assert.Equal(1.25f, video.motorses.pitch, 3);
 		Send(video, "Update");
 		Assert.True(video.disKamera.enabled);
 		// Pressing C switches this car to its inner camera without camdegis.
